The staggered column layout hardwires its search: it always scans 50 edge distances and always moves the edge distance inward by a tenth of the first placement per pass. It also keeps moving inward for as long as the mode stays LPB_B, with no way to bound that search. The regular layout already lets callers choose how many candidates to try. Callers of the staggered layout should likewise be able to choose the scan resolution and the step size. They should also be able to cap the number of inward passes, and get no layout when the cap is hit. Calls without arguments must behave exactly as they do now.

The staggered placement in locateXcentres_Type2 works in two stages. First it builds search_space with _linspace from s_x_o/y up to x/y using a literal 50 points. It keeps the entries whose leftover column spacing is positive, and localStaggering picks the one with the highest LPB-A capacity. Then it enters a while loop that runs as long as Capacity.localBucklingMode reports LPB_B. Each pass adds 0.1 * placement to the edge distance and recomputes the spacing, centres and mode. Both the 50 and the 0.1 are fixed in the body, and the loop's only exit is a change of mode.

The sibling method locateXcentres_Type1 already takes nOptions, and the program calls it with 50. So the regular layout's resolution is a caller decision, while the staggered layout's is not. That asymmetry is the gap. Someone tuning a plate with a narrow usable band of edge distances cannot ask for a finer scan. Someone who wants a quicker, coarser answer cannot ask for fewer points. The inward step has the same problem: a tenth of the first placement can overshoot the point where the mode flips, and a smaller step would find an edge distance closer to it.

The unbounded loop is the third piece. If the mode never leaves LPB_B, sxO keeps growing. The spacing then falls below sxMin and eventually goes negative, and nothing stops the iteration. A caller that wants a bounded search has no way to say so. I want a pass limit that, when it runs out with the mode still LPB_B, yields null. Null is what this method already returns whenever no acceptable layout exists, so callers already handle it.

I add three optional parameters to locateXcentres_Type2, with defaults of 50, 0.1 and int.MaxValue. Optional parameters keep every existing call compiling unchanged, and the defaults reproduce today's numbers. That includes the no-argument call in the program and the tests that expect a staggered result for a 35 by 70 perforation and null for a 130 wide one. An overload pair would also work, but the file has no overloads anywhere. Type1 already takes its tuning value directly as a parameter, so optional parameters fit better.

Invalid values need a decision. nSearch below 1 makes little sense, even though _linspace quietly returns just the start for num of 1 or less. A shiftFraction that is zero, negative or NaN would make the loop either stand still or walk outward, and it would never end while the mode stays LPB_B. A negative maxShifts is meaningless. These are programming errors rather than "no layout exists", so I throw ArgumentOutOfRangeException instead of returning null. Otherwise a bad argument would look the same as a genuinely infeasible plate. The checks run at the top, so they apply even for a single column. I write the shiftFraction test as "not greater than zero" so that NaN is rejected too.

The loop gets a counter. The condition becomes mode equals LPB_B and shifts below maxShifts, and the increment uses shiftFraction * placement. After the loop I check whether the mode is still LPB_B. That can only happen when the counter ran out, and in that case c_x becomes null. The existing "if (c_x != null)" block then skips the final rounding and the method returns null. With the default int.MaxValue the loop still ends only on a change of mode, in practice, so the new check is false and nothing changes. The existing comment about a null set inside the clamp branch stays accurate: later passes still rebuild c_x. A maxShifts of 0 with an initial LPB_B mode now returns null immediately, which is the honest answer to "do not move inward at all".

Here is an example of the scan. Take x = 1000, y = 500 and s_x_o = 50. The scan runs from 0.1 to 2.0 in fractions of y. With the default 50 points the step is 1.9/49, about 0.0388, or roughly 19.4 mm of edge distance. With nSearch = 100 the step is 1.9/99, about 0.0192, roughly 9.6 mm. With three columns of 100, only edge distances below 350 give a positive spacing, so more of the finer grid lands in the useful band.

Here is an example of the walk. Take a first placement of 100. The default step moves the edge distance 100, 110, 120 and so on. With shiftFraction = 0.05 it moves 100, 105, 110 and so on. Take maxShifts = 3 where the mode is still LPB_B after the third pass, at an edge distance of 130 with the default step. Today the loop keeps going. With the cap the method returns null.

The comments at the scan and the loop mention "50 steps", "a tenth" and "ends only when the mode is no longer LPB_B". I update them so they describe the parameters and the new exit. I also add a summary on the method listing the defaults. Tests should pin down three things. The no-argument call still gives the same staggered centres. maxShifts = 0 gives null when the first placement is LPB_B. Each invalid argument throws.

@@ -4,7 +4,9 @@
  * the tightest and loosest allowed spacing and picks one by the proxy from
  * PerforationArrangement.sxn. locateXcentres_Type2 scans edge distances, keeps the one with the
  * highest LPB-A capacity from Capacity, and moves the edge distance inward while the mode
- * classifier still reports LPB_B. locateYcentres picks a row spacing and centres the rows on y/2.
+ * classifier still reports LPB_B. The scan resolution, the inward step and a limit on inward passes
+ * of locateXcentres_Type2 can be chosen by the caller, and running out of passes while the mode is
+ * still LPB_B yields null. locateYcentres picks a row spacing and centres the rows on y/2.
  * A single column or row is placed at half the plate dimension, and geometry and limits are fixed
  * at construction.
  */
@@ -168,8 +170,27 @@
             return c_x;
         }
 
-        internal double[] locateXcentres_Type2()
-        {
+        /// <summary>
+        /// Staggered column layout. nSearch sets how many edge distances are scanned between s_x_o
+        /// and x, shiftFraction sets how far each inward pass moves the edge distance as a fraction
+        /// of the first placement, and maxShifts caps the number of inward passes. When the cap is
+        /// reached and the mode is still LPB_B, the method returns null. The defaults of 50, 0.1
+        /// and int.MaxValue keep the behaviour of a call without arguments.
+        /// </summary>
+        internal double[] locateXcentres_Type2(int nSearch = 50, double shiftFraction = 0.1, int maxShifts = int.MaxValue)
+        {
+            if (nSearch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(nSearch), "At least one edge distance must be scanned.");
+            }
+            if (!(shiftFraction > 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(shiftFraction), "The inward step must be positive.");
+            }
+            if (maxShifts < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxShifts), "The pass limit cannot be negative.");
+            }
             double sxMin = _constraints.s_x_min;
             double sxMax = _constraints.s_x_max;
             double sxO = _constraints.s_x_o;
@@ -179,11 +200,11 @@
             {
                 double sx = double.NaN;
                 double c_x_start = double.NaN;
-                // Edge distances are scanned as fractions of the plate width y, in 50 steps from
-                // s_x_o/y up to x/y. For each one, sx_variable is the column spacing left when
+                // Edge distances are scanned as fractions of the plate width y, in nSearch steps
+                // from s_x_o/y up to x/y. For each one, sx_variable is the column spacing left when
                 // both edges take that distance. Only positive spacings are kept, and they are
                 // also stored as fractions of y.
-                double[] search_space = _linspace(sxO / _geometry.y, _geometry.x / _geometry.y, 50);
+                double[] search_space = _linspace(sxO / _geometry.y, _geometry.x / _geometry.y, nSearch);
                 double[] sx_variable = new double[search_space.Length];
 
                 for (int j = 0; j < search_space.Length; j++)
@@ -218,12 +239,14 @@
                     sx = (_geometry.x - _noCols * _length - 2 * sxO) / (_noCols - 1);
                     c_x_start = (_geometry.x - _noCols * _length - (_noCols - 1) * sx) / 2;
 
-                    // Each pass moves the edge distance inward by another tenth of the first
+                    // Each pass moves the edge distance inward by another shiftFraction of the first
                     // placement, then recomputes the spacing, the centres and the mode. The loop
-                    // ends only when the mode is no longer LPB_B.
-                    while (buckleMode == ModeBuckle.LPB_B)
-                    {
-                        sxO += 0.1 * placement;
+                    // ends when the mode is no longer LPB_B or after maxShifts passes.
+                    int shifts = 0;
+                    while (buckleMode == ModeBuckle.LPB_B && shifts < maxShifts)
+                    {
+                        shifts++;
+                        sxO += shiftFraction * placement;
                         c_xFirst = sxO + _length / 2;
                         sx = (_geometry.x - _noCols * _length - 2 * sxO) / (_noCols - 1);
                         c_x = PerforationArrangement.CentresX(_length, c_xFirst, _noCols, sx);
@@ -243,6 +266,12 @@
                             }
                         }
                     }
+
+                    // The pass limit ran out with the mode still LPB_B, so no layout is accepted.
+                    if (buckleMode == ModeBuckle.LPB_B)
+                    {
+                        c_x = null;
+                    }
                 }
                 else
                 {
